The thumbnail insert, update and delete operations each spell out for themselves how their stored procedure command is set up. Update and delete also each carry a full copy of the rule that decides which row timestamp is sent, depending on whether optimistic concurrency control is on. Only one of those copies explains the rule, and a correction to one can easily miss the other, so updates and deletes could start treating stale rows differently. We want each of these rules stated once and followed by every operation that needs it. Callers must see no difference in signatures, procedures called, parameters or failures.

Three operations persist a thumbnail, and each of them begins the same way. It calls DataObjectUtility.CreateCommand with the connection, the transaction and CommandType.StoredProcedure, then puts a procedure name in CommandText. The only thing that varies between the three is that name: DBO.FH_SPXBMInsC_Thumbnail, DBO.FH_SPXBMUpdC_Thumbnail or DBO.FH_SPXBMDelC_Thumbnail. Everything else is repeated text that a reader has to compare by eye to learn that it is repeated.

The more serious repetition is the timestamp. Update and Delete both take useOptimisticConcurrencyControl and both branch on it. When it is true they call AddTimeStampParameter for @C_TSTAMP with the C_TSTAMP column and DataRowVersion.Original. When it is false they call AddParameter for the same name with DataObjectUtility.MaximumTimeStamp. The two blocks match in every argument, yet nothing ties them together.

That matters because this branch decides whether a stale row can be overwritten or deleted. If someone changes the row version, the column or the substitute value in Update and overlooks Delete, both still compile and both still run. The only symptom is that one operation rejects a row changed by somebody else and the other does not, which is hard to notice and harder to trace. Update has a comment explaining what the two branches mean, while Delete has the bare branches, so a reader who starts at Delete gets no warning that a twin exists.

I therefore want two private helpers. CreateProcedureCommand takes the connection, the transaction and the procedure name and returns a command ready for parameters. AddTimeStampCheck takes the command, the row and the flag, and adds the one @C_TSTAMP parameter. The explanation of the two branches moves to the second helper, where it covers both operations.

I consider going further and building one routine that runs any of the three operations from a procedure name and a set of options. I decide against it. Delete reads C_OID from the original row version and takes C_UID from its own argument, whereas Update goes on to add a parameter for each changed field. A shared routine would need a switch for each of those differences, and the reader would have to work out which switches apply to which operation. The key and user parameters therefore stay in the operations, next to the reasons for their differences.

Another possibility is to have Delete call into Update's logic, or to fold the timestamp into the command helper. The second looks tidy but is wrong for Insert, which has no row version to compare and does not take the flag. A command helper that sometimes adds @C_TSTAMP would need a way to be told not to. Keeping command creation and the timestamp rule apart means Insert uses only the first and the other two use both.

I also leave the opening of the connection where it is. In Delete the check of conn.State sits after all parameters have been added, so a failure while reading the row happens before the connection is touched. Moving the opening into CreateProcedureCommand would shorten the code a little more, but a failed parameter would then leave behind a connection that had just been opened. The helper's comment says that it does not open the connection, so nobody assumes otherwise.

Order is the detail I watch most closely. In Update, @C_TSTAMP is added after @C_UID and before the parameters for changed fields, and the call to AddTimeStampCheck stands at exactly that point. In Delete it likewise follows @C_UID and precedes the opening of the connection. Stored procedure parameters are normally matched by name, so the order probably does not matter to the server, but keeping it means there is no question to settle.

As a concrete case, take an update of a row whose original C_TSTAMP is the eight bytes 00 00 00 00 00 00 07 D1, with the flag true. Today Update calls AddTimeStampParameter with "@C_TSTAMP", SqlDbType.Timestamp, 8, the row, its C_TSTAMP column and DataRowVersion.Original. With the helper the same call is made with the same six arguments after the command, so the parameter is built from the same original value. Deleting that row with the flag true goes through the same call, today from its own copy and afterwards from the shared one.

With the flag false, the present code in both operations ignores the row's timestamp and passes DataObjectUtility.MaximumTimeStamp with type Timestamp and size 8. The helper does the same, so 07 D1 plays no part in either version. The command side is just as direct: for Delete, CommandText is "DBO.FH_SPXBMDelC_Thumbnail" before and after, and it is set on a command obtained from the same CreateCommand call with the same transaction.

Edge cases follow from those calls staying as they are. A null transaction is passed through to CreateCommand exactly as it is now. A row without an original version fails inside or on the way to AddTimeStampParameter just as it does at present, because the helper does not test the row state or catch anything. The argument assertions in Update and Delete still run before the command is created, so a null connection or row is reported at the same point. The helpers add no assertions of their own, since every path into them has already been through those checks.

The local prm variable needs a quick look. Both timestamp branches assign their result to it today, but Update overwrites it with the result for mName before testing it, and Delete does not use the value after the timestamp block. Dropping that assignment therefore cannot influence doUpdate or anything else, which is why AddTimeStampCheck can return nothing. A returned parameter would only suggest that somebody has a use for it.

Nothing outside this class has to change. Callers invoke Insert with a row, a connection and a transaction, Update with the same three, and Delete with a user name in addition, and all of those signatures stay as they are. Both helpers are private, so they offer no new entry point to the rest of the program. The procedures in the database are called with the same names and parameters, so no script has to accompany this.

A test should pin down the timestamp rule for both operations rather than for one. For Update and for Delete, a row changed in the database since it was read should get the same outcome as today with the flag true, and likewise with the flag false. A plain insert, update and delete inside a transaction that is then rolled back would confirm that the commands are still enlisted in it. That the two helpers are used consistently is best confirmed by reading, as each operation now names its procedure in a single line.

@@ -25,11 +25,7 @@
         
         // The command is enlisted in the caller's transaction, so nothing here commits or rolls
         // back; the caller owns both the connection and the transaction.
-        SqlCommand cmd = DataObjectUtility.CreateCommand(
-                conn, 
-                tx, 
-                CommandType.StoredProcedure);
-        cmd.CommandText  = "DBO.FH_SPXBMInsC_Thumbnail";
+        SqlCommand cmd = CreateProcedureCommand(conn, tx, "DBO.FH_SPXBMInsC_Thumbnail");
 
         SqlParameter prm = null;
         prm = DataObjectUtility.AddParameter(cmd, 
@@ -93,11 +89,7 @@
         BxAssert.ArgNotNull(conn, "conn");
         BxAssert.ArgNotNull(dr,   "data row");
         
-        SqlCommand cmd = DataObjectUtility.CreateCommand(
-                conn, 
-                tx, 
-                CommandType.StoredProcedure);
-        cmd.CommandText  = "DBO.FH_SPXBMUpdC_Thumbnail";
+        SqlCommand cmd = CreateProcedureCommand(conn, tx, "DBO.FH_SPXBMUpdC_Thumbnail");
 
         SqlParameter prm = null;
         bool doUpdate = false;
@@ -111,22 +103,7 @@
                 SqlDbType.VarChar, 
                 100,
                 dr.C_UID);
-        // With the check on, the original timestamp is sent so the procedure can reject a stale
-        // row; with it off, the maximum timestamp is sent in its place.
-        if (useOptimisticConcurrencyControl) 
-            prm = DataObjectUtility.AddTimeStampParameter(cmd, 
-                   "@C_TSTAMP", 
-                   SqlDbType.Timestamp, 
-                   8, 
-                   dr,
-                   dr.Table.Columns["C_TSTAMP"],
-                   DataRowVersion.Original);
-        else 
-            prm = DataObjectUtility.AddParameter(cmd,
-                   "@C_TSTAMP",
-                   SqlDbType.Timestamp,
-                   8,
-                   DataObjectUtility.MaximumTimeStamp);
+        AddTimeStampCheck(cmd, dr, useOptimisticConcurrencyControl);
         // AddUpdateParameter returns null when nothing was added for the column; any non-null
         // result marks at least one changed field.
         prm = DataObjectUtility.AddUpdateParameter(cmd, 
@@ -190,11 +167,7 @@
         BxAssert.ArgNotNull(conn, "conn");
         BxAssert.ArgNotNull(dr,   "data row");
 
-        SqlCommand cmd = DataObjectUtility.CreateCommand(
-                conn, 
-                tx, 
-                CommandType.StoredProcedure);
-        cmd.CommandText  = "DBO.FH_SPXBMDelC_Thumbnail";
+        SqlCommand cmd = CreateProcedureCommand(conn, tx, "DBO.FH_SPXBMDelC_Thumbnail");
 
         SqlParameter prm = null;
         // The original key version is read because a deleted row has no current version to read.
@@ -209,8 +182,45 @@
                 SqlDbType.VarChar, 
                 100,
                 C_UID);
+        AddTimeStampCheck(cmd, dr, useOptimisticConcurrencyControl);
+
+        // A closed connection is opened and left open.
+        if (conn.State != ConnectionState.Open)
+            conn.Open();
+        cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Creates the command for one of the thumbnail stored procedures.
+    /// <para>The command is enlisted in the given transaction. The connection is
+    /// not opened here; that is left until all parameters are in place.</para>
+    /// </summary>
+    private static SqlCommand CreateProcedureCommand(
+            SqlConnection conn,
+            SqlTransaction tx,
+            string procedureName) {
+        SqlCommand cmd = DataObjectUtility.CreateCommand(
+                conn, 
+                tx, 
+                CommandType.StoredProcedure);
+        cmd.CommandText  = procedureName;
+        return cmd;
+    }
+
+    /// <summary>
+    /// Adds the row timestamp parameter that the update and delete procedures use
+    /// for optimistic concurrency control.
+    /// <para>Both operations must go through this method, so that they always 
+    /// treat a stale row alike.</para>
+    /// </summary>
+    private static void AddTimeStampCheck(
+            SqlCommand cmd,
+            DSFileHandler.CThumbnail dr,
+            bool useOptimisticConcurrencyControl) {
+        // With the check on, the original timestamp is sent so the procedure can reject a stale
+        // row; with it off, the maximum timestamp is sent in its place.
         if (useOptimisticConcurrencyControl) 
-            prm = DataObjectUtility.AddTimeStampParameter(cmd, 
+            DataObjectUtility.AddTimeStampParameter(cmd, 
                    "@C_TSTAMP", 
                    SqlDbType.Timestamp, 
                    8, 
@@ -218,16 +228,11 @@
                    dr.Table.Columns["C_TSTAMP"],
                    DataRowVersion.Original);
         else 
-            prm = DataObjectUtility.AddParameter(cmd,
+            DataObjectUtility.AddParameter(cmd,
                    "@C_TSTAMP",
                    SqlDbType.Timestamp,
                    8,
                    DataObjectUtility.MaximumTimeStamp);
-
-        // A closed connection is opened and left open.
-        if (conn.State != ConnectionState.Open)
-            conn.Open();
-        cmd.ExecuteNonQuery();
     }
 
 }
